The tests stop at the game-over screen. Nothing checks that replaying from there starts a clean round with the score back at 0 and 3 lives. Nothing checks that a round's score replaces a higher one left in PlayerPrefs by an earlier game. The wait helper also fails quietly: if a bucket never becomes tappable, it hands back null or a dead bucket, and the test breaks later on a confusing string mismatch. I want these two cases covered, and I want the wait to fail at the bucket's name. Starting a round and losing every life should each be one step.

These tests drive the game only through Program.Run and compare printed text. Every test that plays a round first taps 540,900 on the menu and then 540,1500 on Scene_Load. Only the first test checks what those two taps print. It expects "Scene_Load: \n" for the first tap and "Scene_001: \nScene_001: 0 |  = 3\n" for the second tap followed by "wait 0.1". The red-bucket test runs the same three commands and discards the output. I want one place that starts a round and checks that it really started. A round that fails to load would then fail at the first step, not three assertions later.

WaitFor is the bigger weakness. It calls Play("wait 0.1") up to 400 times while GameObject.Find(name) is null or its collider is off. After that it returns whatever Find gives, and its own comment admits this. Take a bucket that never becomes tappable. The loop burns 400 × 6 = 2400 frames, then returns null or a bucket with its collider off. The caller goes ahead and taps 540,860, and the failure appears as a mismatch such as an expected "Scene_001: 10 |  = 2\n" against whatever the unchanged labels print. The reader then has to work out that the bucket never came. Only MoreBucketsJoinAtSixtyPoints guards against this, by wrapping one call in Assert.NotNull, and even that misses the case of a bucket that exists but stays disabled.

I'll move the existing null-safe collider check into a small predicate. WaitFor will loop on that predicate and then assert it with xUnit's Assert.True(bool, string), giving the message "<name> never became tappable". The loop bound and the six-frame step stay the same, so a bucket that appears in time costs exactly the frames it cost before. The return value also stays the same, so Assert.NotNull(WaitFor("bucketRed2")) still compiles and still passes wherever it passed. The comment about returning whatever Find gives becomes false, so I'll rewrite it to say the test fails there instead.

The next gap is at the end of a round. BlueBucketCostsLivesUntilGameOver follows the game to "Scene_002: Score = 10\n" and stops there. GameOverScreenShowsScoreReplaysAndMarksTheSocialTap checks only that tapping 540,1200 on Scene_002 prints "Scene_001: \n", the swap to the new level. No test looks at the round that follows. Because the game's state is static, a stale score or life count surviving the replay is exactly the kind of fault these tests should catch. I'll add a test that plays a round to game over, replays it, and checks what comes next. After six frames the labels must read "Scene_001: 0 |  = 3\n", the same as a round started from the menu. A red tap must then print "Player plays water01\nbucketRed0 plays WaterDrop\nScene_001: 10 |  = 3\n", the same as the first red tap in RedBucketScoresOnceAndSplashes. If the old score carried over, that last line would read 20. If the lives carried over, it would end "= 0", and the round would probably end at once.

Reaching game over takes three blue taps. Each tap must wait for bucketBlue1 to come back, because a second tap on the same spot does nothing, as the existing blue test shows. I'll put this in a helper that loops three times over WaitFor("bucketBlue1") and a tap on 540,860, and returns what the last tap printed. Callers can then assert that it ends with the GAME OVER labels. I'll leave the existing blue test as it is. It checks each intermediate step, including the idle01 line from the player tap and the tap that does nothing. Folding it into the helper would drop those checks.

A helper that only starts a round looks like it could replace every opening pair of taps, but it can't. BucketHidesAndItsSuccessorTakesItsPlace and PlayerPlaysDefaultEvery2Point1Seconds count time from the second tap. Adding the helper's extra 0.1 s would shift the frame at which "bucketRed0" is found or "default" is printed. I'll use it only where the opening already ends with "wait 0.1", or where the next step is a WaitFor that waits anyway. That means the red-bucket test, MoreBucketsJoinAtSixtyPoints and the two new tests. In MoreBucketsJoinAtSixtyPoints the extra six frames come before the first WaitFor("bucketRed0"), which polls until the bucket is tappable. The loop therefore sees the same states it saw before, and the test gains a check on how the round started.

The second new test covers the saved score. PlayerPrefs carries over between tests, and GameOverScreenShowsScoreReplaysAndMarksTheSocialTap writes 70 into "SCORE". BlueBucketCostsLivesUntilGameOver then expects 10 after its game over. That only passes if game over overwrites the value and does not keep the larger one. Right now this holds only through the accident of test order. I'll pin it down on purpose. The test sets "SCORE" to 70 and scores twice: one tap straight after the start, then WaitFor("bucketRed0") and a second tap, the same pattern MoreBucketsJoinAtSixtyPoints uses to get 10 points per bucket. The second tap must end with "Scene_001: 20 |  = 3\n". After losing all lives, the last tap must end with "Scene_001: GAME OVER! | 20 |  = 0\n", GetInt("SCORE") must be 20, and Scene_002 must print "Score = 20". If the game kept a best score, GetInt would return 70.

For the switch to Scene_002, the blue test waits 0.45 s and then 0.1 s. The new tests wait 0.55 s in one call and use EndsWith. That output begins with the lingering GAME OVER labels and ends with "Scene_002: Score = …\n", so EndsWith is the right check. It is no looser, because the existing test already shows that Scene_002 has arrived within those 0.55 s.

Some edge cases need care. LoseAllLives depends on bucketBlue1 returning after each hit. The existing blue test already relies on this, calling WaitFor("bucketBlue1") before every blue tap, so the helper makes no new assumption. The new tests start with a red tap, just as the blue test does, so they follow a path the suite already walks and don't depend on bucketBlue1 being present before any score. The replay tap happens right after Scene_002 loads. The social-tap test already taps 540,1200 there and sees "Scene_001: \n". I assert the same text, which also confirms the replay went where it should.

No existing check becomes weaker. The red-bucket test's opening now asserts what it used to throw away. MoreBucketsJoinAtSixtyPoints keeps its Assert.Null checks on bucketRed2 and its final Assert.NotNull. WaitFor can only fail earlier, never pass where it used to fail. The header comment gets a sentence about the helpers and about WaitFor failing at the awaited bucket, so it stays true of the file.

The tests should pin down four things. A bucket that never becomes tappable fails with its own name. A replayed round starts at "0 |  = 3" and scores a first red tap to 10, not 20. Game over writes the round's score even over a larger saved one. Each start of a round has visibly reached Scene_001 with its labels in place before anything is tapped.

@@ -3,7 +3,8 @@
  * and sound lines first, then the level name and that frame's labels. Each constructor calls
  * Program.Begin, which puts a fresh MainMenu in play. PlayerPrefs, Time.frames and the started set
  * still carry over from earlier tests. Taps are screen pixels, and waits become frames of 1/64
- * second, so each test steps the game exactly.
+ * second, so each test steps the game exactly. Helpers start a round from the menu and spend
+ * every life, and a bucket that never becomes tappable fails the test where it is awaited.
  */
 using System;
 using System.IO;
@@ -29,11 +30,34 @@
 	
 	// Waits until a bucket of that name can be tapped.
 	static GameObject WaitFor(string name) {
-		// Tries at most 400 times, each 0.1 s or six frames. After that it returns whatever Find
-		// gives, which may be null or a bucket whose collider is still off.
-		for (int i = 0; i < 400 && !(GameObject.Find(name)?.collider.enabled ?? false); i++)
+		// Tries at most 400 times, each 0.1 s or six frames. A bucket that is still missing or
+		// whose collider is still off after that fails the test here, not at a later tap.
+		for (int i = 0; i < 400 && !Tappable(name); i++)
 			Play("wait 0.1");
+		Assert.True(Tappable(name), name + " never became tappable");
 		return GameObject.Find(name);
+	}
+	
+	// Whether a bucket of that name exists and its collider is on.
+	static bool Tappable(string name) {
+		return GameObject.Find(name)?.collider.enabled ?? false;
+	}
+	
+	// Opens Scene_001 from the menu and lets six frames pass, so the labels show 0 and 3 lives.
+	static void StartLevel() {
+		Assert.Equal("Scene_Load: \n", Play("click 540 900"));
+		Assert.Equal("Scene_001: \nScene_001: 0 |  = 3\n", Play("click 540 1500", "wait 0.1"));
+	}
+	
+	// Taps bucketBlue1 each time it comes back until the lives reach 0, and returns what the
+	// last tap prints.
+	static string LoseAllLives() {
+		string last = "";
+		for (int lives = 3; lives > 0; lives--) {
+			WaitFor("bucketBlue1");
+			last = Play("click 540 860");
+		}
+		return last;
 	}
 	
 	[Fact]
@@ -50,7 +74,7 @@
 	
 	[Fact]
 	public void RedBucketScoresOnceAndSplashes() {
-		Play("click 540 900", "click 540 1500", "wait 0.1");
+		StartLevel();
 		// Through Input.mousePosition and Camera.ScreenPointToRay, 540,860 maps to x 0 and y 5 +
 		// (1060 − 960) / 100 = 6, the buckets' height. Likewise, 540,1260 maps to y 2, the
 		// player's.
@@ -83,6 +107,20 @@
 	}
 	
 	[Fact]
+	public void ReplayAfterGameOverStartsAFreshRound() {
+		StartLevel();
+		Play("click 540 860");
+		Assert.EndsWith("Scene_001: GAME OVER! | 10 |  = 0\n", LoseAllLives());
+		Assert.EndsWith("Scene_002: Score = 10\n", Play("wait 0.55"));
+		// The replay tap swaps Scene_001 in at the end of its frame, and six frames later the
+		// labels start again from 0 points and 3 lives.
+		Assert.Equal("Scene_001: \n", Play("click 540 1200"));
+		Assert.Equal("Scene_001: 0 |  = 3\n", Play("wait 0.1"));
+		// The first red tap of the new round scores 10, not 20, and leaves all 3 lives.
+		Assert.Equal("Player plays water01\nbucketRed0 plays WaterDrop\nScene_001: 10 |  = 3\n", Play("click 540 860"));
+	}
+	
+	[Fact]
 	public void BucketHidesAndItsSuccessorTakesItsPlace() {
 		Play("click 540 900", "click 540 1500", "wait 1.45");
 		GameObject first = GameObject.Find("bucketRed0");
@@ -98,7 +136,7 @@
 	
 	[Fact]
 	public void MoreBucketsJoinAtSixtyPoints() {
-		Play("click 540 900", "click 540 1500");
+		StartLevel();
 		// Six red taps at 10 points each reach 60. Before that, bucketRed2 must never appear.
 		for (int i = 0; i < 6; i++) {
 			WaitFor("bucketRed0");
@@ -106,6 +144,19 @@
 			Play("click 540 860");
 		}
 		Assert.NotNull(WaitFor("bucketRed2"));
+	}
+	
+	[Fact]
+	public void GameOverOverwritesAnEarlierScore() {
+		// A higher score left from an earlier game gives way to the one this round reaches.
+		PlayerPrefs.SetInt("SCORE", 70);
+		StartLevel();
+		Play("click 540 860");
+		WaitFor("bucketRed0");
+		Assert.EndsWith("Scene_001: 20 |  = 3\n", Play("click 540 860"));
+		Assert.EndsWith("Scene_001: GAME OVER! | 20 |  = 0\n", LoseAllLives());
+		Assert.Equal(20, PlayerPrefs.GetInt("SCORE"));
+		Assert.EndsWith("Scene_002: Score = 20\n", Play("wait 0.55"));
 	}
 	
 	[Fact]
